When the selected object changes while a preview image or the default analog lot is still loading, the late result is applied to the panel as if it belonged to the new object. Two cases show it. A wall's lot image can replace the preview of whatever is selected after it. A default lot fetched for one object can be offered as the default replacement for the next one. A slow preview load can also enable the replace button for an object it was never loaded for. Only results for the object still on the panel should be applied.

Three loads in this module finish after a yield or a callback, and each writes its result into shared panel state: the preview image, the replace button, or defLot. Only one of them is protected against the object changing in between. UpdateObjectPreview calls StopAllCoroutines before starting UpdatePreviewIE. That call runs only on the lot-image path of SetObject. The wall, room, dimension, figure, note, table, label and polyline branches all return before reaching it.

The wall preview is the clearest case. UpdateWallPreview starts the lot image load through CommonHelper.RunCoroutine, so the load does not run on this component and StopAllCoroutines never cancels it. Its callback only checks that myWall and myWall.lot are not null. Say wall A has a lot and wall B has none. The user selects A and then B before A's image arrives. B's branch sets simpleWallPreview, and then A's callback fires and puts A's lot image over it. I want the callback to drop its result when pobj is no longer that wall. I also capture the lot the load was started for and drop the result if the wall's lot has changed since. Otherwise the callback would ask a different lot for an image that may not be loaded yet.

UpdatePreviewIE re-checks only that myLot is not null after the yield. myLot is probably derived from the current object, so after a switch it can point to a different, non-null lot. Then the coroutine reads GetPreviewImage(68) from a lot that was never loaded, which can destroy the current sprite. It can also set replaceButton.interactable for an object it was never loaded for, such as a wall. I capture pobj before the yield and stop if pobj is a different object afterwards.

I compare objects rather than lots in UpdatePreviewIE because it avoids relying on how Lot equality behaves. A second SetObject for the same object just restarts the coroutine through UpdateObjectPreview anyway. I considered calling StopAllCoroutines at the top of SetObject instead. I rejected it because ReplaceThisManIE starts SetupSets on this component with StartCoroutine, and a blanket stop on every SetObject would make that interaction worse. Checking ownership where each result lands is narrower and also covers the RunCoroutine loads, which a stop would not reach.

GetDefaultLot has the same flaw in a way users would see. It resets defLot to null and then asks the catalog for the lot named in s_DefaultLotForAnalogs. The reply lambda assigns defLot unconditionally. Say chair A has a default lot X. The user selects A and then chair B, which has no such option. B's SetObject clears defLot, and then A's late reply sets it to X. DisplayLots for B then passes OnDefaultLotClick and offers X. I capture pobj when the request is made and ignore the reply if another object has been set since.

The replacement flow still works. ReplaceThisManIE creates the new object, and its SetObject issues a fresh default-lot request for it, since the option is copied over. Any reply still in flight for the old object is now discarded, which is correct because that object is destroyed. If the same object is set twice quickly, both replies agree, so accepting the later one changes nothing.

Nothing else in the file needs to change apart from comments. The doc comment on UpdatePreviewIE and the comment inside GetDefaultLot describe the old checks and have to be brought in line. The SetObject remark about defLot possibly being null stays true, and I extend it to mention that earlier replies are dropped. The thumbnail callbacks in CreateGroupPreviews already guard on their own instantiated objects, which ClearGroupPrevs destroys, so they are fine.

A test should pin down three things. First, select a wall with a lot, then a plain wall before the image resolves; the preview must stay simpleWallPreview. Second, select an object with s_DefaultLotForAnalogs, then one without it before the catalog replies; defLot must stay null. Third, select a furniture item and then a wall before the furniture image arrives; replaceButton must remain non-interactable. For the unchanged case, selecting one object and waiting must still show its image, enable the button for non-own lots, and set defLot.

@@ -133,7 +133,7 @@
 			return;
 		}
 		// GetDefaultLot loads asynchronously, so defLot may still be null when DisplayLots next
-		// runs.
+		// runs. A reply that arrives after another object was set is discarded.
 		GetDefaultLot();
 		UpdateObjectPreview();
 	}
@@ -257,11 +257,16 @@
 		// There are three image sources: the lot image loaded asynchronously, the dry-wall texture
 		// for unlinkable walls, or the plain wall texture.
 		if(myWall.lot != null) {
-			CommonHelper.RunCoroutine(myWall.lot.LoadPreviewImage(68), () => {
-				// The wall or its lot may be gone by the time the load finishes.
-				if(myWall != null && myWall.lot != null) {
-					FUtilities.SetTextureToImage(preview, myWall.lot.GetPreviewImage(68) as Texture2D);
-				}
+			// The load runs outside this component, so StopAllCoroutines does not cancel it. The
+			// lot is captured to tell a stale result from the current one.
+			Lot wallLot = myWall.lot;
+			CommonHelper.RunCoroutine(wallLot.LoadPreviewImage(68), () => {
+				// By the time the load finishes the wall may be gone, have another lot, or no
+				// longer be the object shown by this panel. In those cases the result is dropped.
+				if(myWall == null || pobj != myWall || myWall.lot != wallLot) {
+					return;
+				}
+				FUtilities.SetTextureToImage(preview, wallLot.GetPreviewImage(68) as Texture2D);
 			});
 		} else if(myWall.unlinkable) {
 			FUtilities.SetTextureToImage(preview, dryWallPrev);
@@ -290,14 +295,17 @@
 	}
 
 	/// <summary>
-	/// myLot is checked again after the load yields, because the object may have changed meanwhile.
+	/// The object is captured before the load yields, and the result is used only if the same
+	/// object is still set and still has a lot. Not every SetObject path stops this coroutine, so
+	/// a late load must not write another object's image or enable the replace button for it.
 	/// A lot without an image, or no lot and no group, destroys the current sprite before dropping
 	/// the reference. Unity sprites are objects that stay alive until destroyed.
 	/// </summary>
 	IEnumerator UpdatePreviewIE() {
 		if(myLot != null) {
+			POPObject requestedObj = pobj;
 			yield return myLot.LoadPreviewImage(68);
-			if(myLot == null) {
+			if(pobj != requestedObj || myLot == null) {
 				yield break;
 			}
 			if(myLot.GetPreviewImage(68) != null) {
@@ -479,12 +487,17 @@
 	void GetDefaultLot() {
 		// Reset first, so a default lot from the previous object is not offered for this one. The
 		// id is fetched asynchronously, and defLot is set only if the result contains at least one
-		// lot.
+		// lot and the object that asked for it is still the current one.
 		defLot = null;
 		if(surfObj != null && surfObj.HasOption("s_DefaultLotForAnalogs")) {
 			string defLotId = surfObj.GetOption("s_DefaultLotForAnalogs", string.Empty);
 			if(!string.IsNullOrEmpty(defLotId)) {
+				POPObject requester = pobj;
 				CommonHelper.RunCoroutine(CatalogObjectStatic.GetLotsByIds(new List<string>() { defLotId }, (sres) => {
+					// A reply for an earlier object must not become the default lot of this one.
+					if(pobj != requester) {
+						return;
+					}
 					if(sres != null && sres.lots != null && sres.lots.Count > 0) {
 						defLot = sres.lots[0];
 						Debug.Log("Setup default lot to " + defLot.id);
